The dungeon exit ends the run as soon as any collider is inside its trigger during the CLEARMOVE step. An enemy, a projectile or a unit that only brushes the edge of the exit all count, and the end text, buttons or tutorial talk appear at once. We want two optional settings on the exit component. One limits which objects count as arriving, by their tag. The other makes the object stay inside for a set number of seconds before the run ends. Exits left at the defaults must behave exactly as they do today.

Right now OnTriggerStay does not look at its Collider argument at all. The only gate is that GlobalParam.nowStep is CLEARMOVE and that showButtonFlg and checkFlg are both still false. The first physics callback that passes this gate sets both flags, resets Time.timeScale to 1.0f, picks one of the endings and sets endMoveFlg on the BattleControoler. So whatever object shares the trigger first during CLEARMOVE decides that the run is over. It does not matter what the object is or how long it has been there.

That causes two separate problems. The first is identity: anything with a collider that touches the exit counts. The second is timing: a unit whose path only clips the trigger volume on its way past ends the run on that same frame. Both come down to one missing idea, which is a clear notion of what "arrived at the exit" means. So I am treating them as a single feature: two inspector settings on the component, both switched off by default.

For identity I add a public string requiredTag. When it is null or empty, every collider qualifies, as today. Otherwise other.CompareTag(requiredTag) must be true. I choose CompareTag over comparing other.tag, because it is the usual Unity call and avoids allocating a string. One caveat: CompareTag probably complains if the tag is not defined in the project's tag list, so whoever sets the field has to use a real tag. The identity check sits at the very top of OnTriggerStay, before the step check, so a non-matching collider cannot touch the stay timer at all.

For timing I add a public float requiredStayTime and a private stayStartTime that starts at -1f. The check runs inside the existing CLEARMOVE block, before the two flags are set. A helper returns true at once when requiredStayTime is zero or less. Otherwise it records Time.time the first time it runs and returns true only when Time.time minus that start reaches requiredStayTime. If it returns false, OnTriggerStay simply returns. The flags stay false, so a later call can try again.

I considered counting time by adding Time.deltaTime on each OnTriggerStay call. I rejected it because Unity calls OnTriggerStay once per overlapping collider per physics step. With two qualifying colliders inside, the count would run twice as fast. A single start timestamp does not have that problem. I use scaled Time.time rather than unscaled time, so the wait is measured in game time. That is the same time the units move in while the game is sped up or slowed down before the ending resets timeScale.

The timer has to be reset in two cases. When a qualifying collider leaves, a new OnTriggerExit puts stayStartTime back to -1f, so briefly clipping the exit does not build up partial credit. When the step is anything other than CLEARMOVE, an else-if after the main block resets it too. Without that reset, a unit standing in the exit before CLEARMOVE could carry a stale start time into the step. The else-if only fires when the step is not CLEARMOVE, so it can also run after the ending has been chosen, for instance once a tutorial branch sets the step to GAME. After the ending, the flags block the main branch while the step is still CLEARMOVE, and any later reset does no harm because the flags are never cleared.

One edge case remains. If two tagged colliders are inside and one leaves, the timer restarts even though the other is still there. The wait then counts again from the next stay callback. That only delays the ending by at most requiredStayTime and never skips it, which I consider acceptable for an exit that is normally reached by the party as a whole. OnTriggerExit applies the same tag filter, so an untagged object leaving does not reset the timer of a tagged one that is still inside.

Here is a worked example. Take requiredStayTime set to 0.5 and a unit entering during CLEARMOVE at Time.time 10.0. Today the run ends in the stay callback at 10.0. Under the new lines, stayStartTime becomes 10.0, calls before 10.5 return early, and the first call at or after 10.5 takes the existing ending path unchanged. Now take requiredTag set to "Player" and an enemy tagged "Enemy" drifting into the trigger during CLEARMOVE. Today that ends the run. Under the new lines the enemy is ignored and nothing happens until a Player-tagged collider arrives.

Callers stay compatible. The scene host adds the component with Add<DansionCollider>(exit.gameObject) and sets neither field. With an empty tag and a stay time of 0, both checks pass immediately, and the rest of the body runs on the same first qualifying callback as before, in the same order. The header comment says "once something stays in this trigger", so I extend it to describe the two options. I also extend the flag comment to say that "qualifying" now includes reaching the stay time.

A test should cover four cases. The default component must end on the first CLEARMOVE stay. A positive stay time must end only once the wait has passed, measured from the first CLEARMOVE stay. An exit in the middle must restart the wait. A collider with the wrong tag must neither end the run nor reset a running timer on exit. It should also check that leaving CLEARMOVE and coming back starts the wait from scratch.

@@ -1,5 +1,7 @@
 /*
- * Ends a dungeon run once something stays in this trigger during the CLEARMOVE step. It chooses
+ * Ends a dungeon run once something stays in this trigger during the CLEARMOVE step. Optionally
+ * only colliders with requiredTag count, and they have to stay inside for requiredStayTime
+ * seconds of game time before the run ends; the defaults accept any collider at once. It chooses
  * the end text, buttons or tutorial talk from the special-dungeon flag and saved PlayerPrefs keys,
  * and then marks BattleControoler's ending move as done.
  */
@@ -10,11 +12,25 @@
 	private bool showButtonFlg = false;
 	private bool checkFlg = false;
 
+	// Only colliders with this tag count as reaching the exit. Empty accepts any collider.
+	public string requiredTag = "";
+	// Seconds a qualifying collider has to stay inside during CLEARMOVE. 0 ends the run at once.
+	public float requiredStayTime = 0f;
+
+	// Time.time when the current wait started, or -1 while no wait is running.
+	private float stayStartTime = -1f;
+
 
 	private void OnTriggerStay(Collider other) {
+		if(!IsExitCollider(other)){
+			return;
+		}
 		// Both flags are set together and never cleared here, so the body runs only on the first
-		// qualifying frame.
+		// qualifying frame after the stay time has been reached.
 		if (GlobalParam.nowStep == GlobalParam.STEP.CLEARMOVE && showButtonFlg == false && checkFlg == false) {
+			if(!HasStayedLongEnough()){
+				return;
+			}
 			showButtonFlg = true;
 			checkFlg = true;
 			Time.timeScale = 1.0f;
@@ -92,6 +108,36 @@
 			}
 			// Set after every branch.
 			GameObject.Find("DansionController").GetComponent<BattleControoler>().endMoveFlg = true;
+		}else if(GlobalParam.nowStep != GlobalParam.STEP.CLEARMOVE){
+			// The wait only counts while the step is CLEARMOVE.
+			stayStartTime = -1f;
 		}
 	}
+
+	private void OnTriggerExit(Collider other) {
+		if(!IsExitCollider(other)){
+			return;
+		}
+		// Leaving before the stay time is reached starts the wait over on the next stay.
+		stayStartTime = -1f;
+	}
+
+	// True when the collider counts as reaching the exit under requiredTag.
+	private bool IsExitCollider(Collider other) {
+		if(string.IsNullOrEmpty(requiredTag)){
+			return true;
+		}
+		return other.CompareTag(requiredTag);
+	}
+
+	// Starts the wait on the first call and reports whether requiredStayTime has passed since.
+	private bool HasStayedLongEnough() {
+		if(requiredStayTime <= 0f){
+			return true;
+		}
+		if(stayStartTime < 0f){
+			stayStartTime = Time.time;
+		}
+		return Time.time - stayStartTime >= requiredStayTime;
+	}
 }
